Loading a project archive in the DB converter reads each extracted entry in two places with the same decompress-and-read steps, once for the document model and once for every table. Any change to how entries are read, such as the text encoding, has to be made twice and can drift apart. The method also keeps counters and a completion check that affect nothing. The extraction loop should be easier to follow, with each entry read in one shared way. Behaviour must stay exactly the same: the same tables, document, log messages and deleted source file.

Inside the extraction task, `DeserializeDocument` walks the non-hidden files in the temp folder. For each one it opens `DVTZip.Decompress(File.ReadAllBytes(fileInfo.FullName))`, wraps the result in a `StreamReader`, and calls `ReadToEnd`. The only difference between the two branches is the target type and the converters handed to `JsonConvert.DeserializeObject`: `DocumentModel.txt` becomes a `DBConverter.ViewModel.Document` with `LineSeriesConverter` and `ScatterSeriesConverter`, and every other entry becomes a `DataTable` with `DataTableConverter` and `ScatterSeriesConverter`. The two nested `using` blocks are copies of each other. If someone later adds an explicit encoding to the `StreamReader`, they have to remember to do it in both places.

Some of the surrounding code is dead weight. `tableCount` starts at 5 and is later set to the number of files in the folder, but nothing reads it. `count` is incremented once per table and never read either. The `string str = fileInfo.Name;` local only feeds one comparison. After `taskUnZip.Wait()` the check `taskUnZip.IsCompleted` is always true, because `Wait` returns only when the task has finished and throws if it faulted. The lambda catches every exception from extraction onward, so only the temp-folder cleanup before the `try` can fault the task. That leaves `_DocumentModel != null` as the only real condition.

I plan to move the reading into one private static helper that takes the `FileInfo` and returns the decompressed text. It keeps the same `using` pair around `DVTZip.Decompress` and `StreamReader`. The loop then reads the entry once at the top and picks the deserialization target by name: the document model is assigned and the loop continues, and every other entry's table goes straight into `datasets`. I also drop the two unused counters and the redundant `IsCompleted` test.

I considered a generic helper that both decompresses and deserializes, taking a type parameter and the converters. The two calls pass different converter sets, though, and the document branch assigns a field while the table branch appends to a list. Passing all of that through a generic signature would add more noise than the duplication it removes. Returning the text keeps the helper small and leaves each branch's JSON call readable where it stands.

I am deliberately leaving the `new Task(...)`, `Start`, `Wait` around `InitializeDataSetOnProjectOpen` alone. Calling the method directly would look simpler, but it would move that work onto the caller's thread. `InitializeDataSetOnProjectOpen` probably has no thread affinity, but that still has to be checked, and this task is about the extraction loop. The deletion of the source file and the bulk insert order also stay untouched.

The order of operations for each entry is the same as today. The decompression and read happen before deserialization, and an exception from either still escapes to the existing `catch`, which logs the same message and leaves already-read tables in `datasets`. Reading the text before checking the name changes nothing, because both branches read it anyway. Hidden files are still excluded by the unchanged `Where` filter, and its comment stays accurate. `System.Linq` is still needed for `Where` even without `.Count()`.

Take an archive holding `DocumentModel.txt` plus two table entries `T1` and `T2`. Today `tableCount` becomes 3, `count` ends at 2, `_DocumentModel` is set, and `datasets` holds two tables that are merged unless their names already exist in the deserialized `DataSet`. After the refactor, `_DocumentModel` and `datasets` end up exactly the same and the merge runs identically. Only the unused counters are gone. Now take an archive with only `T1`. Today and afterwards `_DocumentModel` stays null, the `if` body is skipped, and the source file is not deleted.

A test should open a small archive with a document entry and one table entry and check that the resulting database holds the table's data and that the source file is gone. A second case should use an archive without `DocumentModel.txt` and check that the method returns without throwing and leaves the file in place. `FileToDbConverter` keeps its public constructor and `DeserializeDocument(string)` signature, so existing callers compile and behave as before.

@@ -33,12 +33,10 @@
 
         public void DeserializeDocument(string filePath)
         {
-            int tableCount = 5;
             _DocumentModel = null;
             List<DataTable> datasets = new List<DataTable>();
             Task taskUnZip = Task.Run(() =>
             {
-                var count = 0;
                 // The temp folder under the user's application data is emptied first because
                 // ExtractToDirectory throws if a file it extracts already exists; only files are
                 // removed, not subfolders.
@@ -57,34 +55,20 @@
 
                     DirectoryInfo dirInfo = new DirectoryInfo(path);
 
-                    tableCount = dirInfo.GetFiles()
-                                      .Count();
                     // Hidden files are skipped; every other entry is treated either as the
                     // document model or as a table.
                     var tablesT = dirInfo.GetFiles()
                                       .Where(info => (info.Attributes & FileAttributes.Hidden) == 0);
                     foreach (FileInfo fileInfo in tablesT)
                     {
-
-                        string str = fileInfo.Name;
-                        if (str == "DocumentModel.txt")
+                        string json = ReadEntryText(fileInfo);
+                        if (fileInfo.Name == "DocumentModel.txt")
                         {
-                            using (var ms = DVTZip.Decompress(File.ReadAllBytes(fileInfo.FullName)))
-                            using (var sr = new StreamReader(ms))
-                            {
-                                _DocumentModel = JsonConvert.DeserializeObject<DBConverter.ViewModel.Document>(sr.ReadToEnd(), new LineSeriesConverter(), new ScatterSeriesConverter());
-                            }
+                            _DocumentModel = JsonConvert.DeserializeObject<DBConverter.ViewModel.Document>(json, new LineSeriesConverter(), new ScatterSeriesConverter());
                             continue;
                         }
 
-                        using (var ms = DVTZip.Decompress(File.ReadAllBytes(fileInfo.FullName)))
-                        using (var sr = new StreamReader(ms))
-                        {
-                            DataTable table = JsonConvert.DeserializeObject<DataTable>(sr.ReadToEnd(), new DataTableConverter(), new ScatterSeriesConverter());
-                            datasets.Add(table);
-                        }
-                        count++;
-
+                        datasets.Add(JsonConvert.DeserializeObject<DataTable>(json, new DataTableConverter(), new ScatterSeriesConverter()));
                     }
                 }
                 catch (Exception e)
@@ -99,7 +83,7 @@
             // are merged.
             taskUnZip.Wait();
 
-            if (taskUnZip.IsCompleted && _DocumentModel != null)
+            if (_DocumentModel != null)
             {
                 if (_DocumentModel.DataSet == null)
                 {
@@ -159,5 +143,17 @@
 
             }
         }
+
+        /// <summary>
+        /// Decompresses one extracted archive entry and returns its content as text.
+        /// </summary>
+        private static string ReadEntryText(FileInfo fileInfo)
+        {
+            using (var ms = DVTZip.Decompress(File.ReadAllBytes(fileInfo.FullName)))
+            using (var sr = new StreamReader(ms))
+            {
+                return sr.ReadToEnd();
+            }
+        }
     }
 }
